A club's lobby filters cannot be cleared without building a new state object. Any code still holding the old object or one of its index lists keeps the stale settings. Clearing should happen in place and cover every flag, both tour sets, the PLO selections and all four index lists.

Today the only place that puts the filters into their "nothing selected" state is the constructor. It sets the four ring and PLO visibility flags to `TableVisibilityFilter.none` and sets both `MttFilter` and `SngFilter` to none. It also gives `all_filter_select_list`, `nlh_filter_select_list` and `plo_filter_select_list` fresh list instances. The item cache clears a club by storing a brand-new `TourFilterState` under the club number. Any UI code that kept the previous instance, or one of its lists, probably goes on showing the old selections. The constructor also leaves `ploSelects` and `sho_filter_select_list` to their initializers. So a caller trying to copy its reset logic by hand could easily forget those two.

I want a public reset method that the constructor calls too, so there is one definition of the empty state. The method clears the lists with `Clear()` rather than replacing them, which keeps references handed out earlier valid. It clears `sho_filter_select_list` as well, which the constructor never touched. That is harmless at construction time because the initializer's list is already empty. For `ploSelects` I loop over a copy of the keys and set each to false. Assigning through the indexer while enumerating `Keys` directly can throw on older runtimes, and copying avoids that. I keep all six keys rather than rebuilding the dictionary, so the map keeps its shape.

A new object is built exactly as before. Both sets end at `StakesLevel.none`, `GameVariant.none` and `RegistrationHideReason.none`, every flag is none, every list is empty and every PLO entry is false. `club_no` stays outside the reset, because a reset must not move a state to another club. The file header and the constructor comment both say the sho list is kept and three lists are replaced, so both comments need to change.

Example: a state with `ploSelects[plo5] = true`, `nlh_filter_select_list` holding 2 and 5, and `MttFilter.tour_filter_` set to some stake level. Today it can only be cleared by replacing the whole object. After calling the reset, the same object has plo5 false and an empty nlh list, and that list instance now has a count of 0. The MTT stake is none. A test should pin this down, including that the list reference is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Per-club filter settings for the lobby lists: visibility flags for ring tables, one
  * TourFilterSet each for MTT and SNG, a selection map for the six PLO variants, and lists of
- * selected filter indices kept per game type plus a combined list. The constructor sets every flag
- * and both sets to none. It replaces three of the index lists but keeps the sho list from its
- * initializer.
+ * selected filter indices kept per game type plus a combined list. The constructor calls
+ * ResetFilters, which sets every flag and both sets to none, clears every PLO selection and empties
+ * all four index lists in place; it can be called again later to clear a club's filters.
  */
 using System.Collections.Generic;
 
@@ -54,6 +54,15 @@
         MttFilter = new TourFilterSet();
         SngFilter = new TourFilterSet();
         club_no = _clubno;
+        ResetFilters();
+    }
+
+    /// <summary>
+    /// Puts every flag, both tour filter sets, the PLO selections and all four index lists back to
+    /// none or empty, in place, so references to this state and its lists stay valid.
+    /// </summary>
+    public void ResetFilters()
+    {
         ring_hide_all = TableVisibilityFilter.none;
         ring_hide_nlh = TableVisibilityFilter.none;
         ring_hide_6plus = TableVisibilityFilter.none;
@@ -66,10 +75,14 @@
         SngFilter.tour_filter_ = StakesLevel.none;
         SngFilter.tour_filter_gametype_ = GameVariant.none;
         SngFilter.tour_full_hide_ = RegistrationHideReason.none;
-        // These fresh lists replace the ones created by the field initializers;
-        // sho_filter_select_list is not reassigned and keeps its initializer's empty list.
-        all_filter_select_list = new List<int>();
-        nlh_filter_select_list = new List<int>();
-        plo_filter_select_list = new List<int>();
+        foreach (TableTypeFilter key in new List<TableTypeFilter>(ploSelects.Keys))
+        {
+            ploSelects[key] = false;
+        }
+        // The lists are emptied rather than replaced so existing references see the cleared state.
+        all_filter_select_list.Clear();
+        nlh_filter_select_list.Clear();
+        plo_filter_select_list.Clear();
+        sho_filter_select_list.Clear();
     }
 }
